The tapped reels are always poured in the same sequence: the timeline starts at reel 0 and works upward, both for the ordinary taps and for the guaranteed ones on the rewarded free spin. Over a long session this becomes predictable, and there is no way to vary it. We want the game to be able to choose the pour sequence: lowest reel first, highest reel first, or mixed afresh for each sequence. The choice must cover both kinds of tap. Unless the game asks otherwise, sequence, sounds, timing and returned delay must stay as they are today.

The tap sequence is built in two methods, GetAutoReelDelay and GetRewardReelDelay. Each starts an offset at pF_Delay, loops over its own pattern array with a counter running from 0 to the array length, and for every tapped reel queues the character tap, waits 600 ms, queues the fill sound, the fill animation and the fade, and then advances by that reel's tap duration times its multiplier. The order in which reels are poured is therefore nothing more than the order of the loop counter, and that is fixed at ascending.

That is the whole cause of the sameness. Nothing about an individual reel's slot depends on which reel came before it: the slot is placed at whatever fReturnVal has reached, the duration is looked up by reel index, and the multiplier is looked up by reel index too. So the order can vary freely as long as the loop visits each reel exactly once and the body keeps using the reel index for its lookups.

The choice I want to offer has three values: ascending, descending and shuffled. I make it an enum nested in the class, with a public field beside bCheatReels, because the class already takes its outside settings through public fields of that kind; the game already writes to bCheatReels directly. A boolean for reversing would be smaller, but it could not express the mixed sequence, and two booleans would allow a meaningless combination.

I name the values by reel index rather than by screen side. Reel 0 is probably the leftmost, but the loops only know about indices, and Ascending says exactly what the code does without relying on the layout.

The two delay methods are nearly the same code. They differ in the pattern they read and in the voice: the automatic one queues a voice sample only when pB_isFreeGame is true, while the reward one queues it for every tapped reel. If I put the ordering into each loop separately, the rule would live in two places and could drift, and the request is precisely that both kinds of tap follow the same choice. So I turn the automatic body into a private QueueTapTimeline that takes the pattern, the delay and whether to play voices, and both public methods become one-line calls to it.

For the automatic taps the voice argument is simply pB_isFreeGame, and for the reward taps it is true. One detail has to survive: the automatic method draws an index from _musicSelector for every tapped reel, even in the base game where the voice is not played. I leave that draw outside the condition, so the selector advances exactly as often as it does now and the later run of voices is not disturbed.

The order itself comes from a small helper, GetTapOrder, which receives the reel count and returns an array of reel indices. The timeline walks that array and takes iCounterA from it, so the rest of the loop body stays as it reads now. I size the order from the length of the pattern passed in rather than from a literal six, because the present loops are also bounded by the pattern's own length. A pattern that is shorter than expected is then handled just as before, with no index past its end.

For an example, take a pattern with reels 0 and 2 tapped, pF_Delay of 0, both taps lasting 1000 ms, a multiplier of 1.1 for reel 0 and, say, 1.3 for reel 2. Today reel 0's character tap is queued at 0, its pour at 600 and its slot ends at 1700. Reel 2 then taps at 1700, pours at 2300 and ends at 3600, which is the returned value. With the default Ascending, the order array is 0, 1, 2, 3, 4, 5 and every one of those figures comes out the same.

With Descending the array is 5, 4, 3, 2, 1, 0. Reel 2 is reached first: it taps at 0, pours at 600 and ends at 1900. Reel 0 follows, tapping at 1900, pouring at 2500 and ending at 3600. The total is the same because each tapped reel contributes its own 600 plus its own scaled duration wherever it stands in the sequence. At most the last bits of the float sum can differ. That matters, since the game uses the returned delay when it works out how long the spin presentation takes, and changing the order should not stretch or shrink that.

For Shuffled I start from the ascending array and do a Fisher-Yates pass from the last slot down to slot 1, drawing the partner with UnityEngine.Random.Range. The integer form excludes its upper bound, so the call uses the slot number plus one to allow a slot to keep its own entry; without that some orders could never come up. If the first draw for slot 5 is 0 and every later slot draws itself, the array is 5, 1, 2, 3, 4, 0, so in the example reel 2 pours before reel 0. I shuffle all indices rather than only the tapped ones: the untapped reels are skipped by the same condition as today, and the relative order of the tapped ones is still evenly mixed. RandomWithoutRepeat already serves the voices, but I would first have to check how it behaves from one pass to the next, and a plain shuffle guarantees each reel appears once.

The random draws happen only when the shuffled order is chosen. With the other two values GetTapOrder makes no call to Random at all, so anything else in the game that shares Unity's generator sees the same stream it sees now. The shuffle also touches only presentation: the pattern array is read, never written, so which reels are tapped is not affected.

Some edges need no special handling. A pattern with one tapped reel gives the same timeline under every order. A pattern with none returns pF_Delay unchanged. The setting is read when the timeline is queued, so changing it halfway through a pour affects only the next sequence, and I say so in its comment. It is a preference rather than spin state, so no clear method needs to reset it.

The comments need attention as well. The remark that the timeline walks the reels from 0 upward becomes false and has to speak of the chosen order, and the worked example mentions a voice in the free game only, which no longer fits a method shared with the reward taps. The overview at the top of the class gets a short mention of the order too. One thing I would still check by eye is the character animation: it already copes with gaps between tapped reels, so moving toward lower reels probably works, but it should be watched once with Descending and once with Shuffled.

A test should pin down that, with the default, both methods queue the same calls at the same offsets as today, including silence in the base game and one voice draw per tapped reel. For Descending it should check the 0 and 1900 tap offsets from the example and the unchanged total of 3600. For Shuffled it should check that every tapped reel is poured exactly once, that no untapped reel is, and that the returned delay matches the ascending one within a small float tolerance.

@@ -2,7 +2,8 @@
  * Runs the tap-reel feature. It picks which of six reels are tapped, either from cheat flags, from
  * the math model, or from the math model's guaranteed taps on a chosen free spin. For those reels
  * it queues the character tap, the voice and beer-fill sounds and the beer-fill animations one
- * after another, and it turns every symbol on a tapped reel wild. The chosen pattern is kept in
+ * after another, in the order set by eTapOrder, and it turns every symbol on a tapped reel wild.
+ * The chosen pattern is kept in
  * bAutoTapReels or bRewardTapReels, so GetAutoTapReels or GetRewardTapReels must run before the
  * matching delay method and before SetTapReel. The pattern is also stored per game mode, so the
  * filled glasses can be redrawn when a base or free game resumes. Update and Draw drive the six
@@ -23,6 +24,17 @@
   [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
   public class HeidisBierHausTapReel
   {
+    /// <summary>
+    /// Order in which the tapped reels are poured. Ascending starts at reel 0, Descending starts at
+    /// the last reel, and Shuffled draws a new order for every tap sequence.
+    /// </summary>
+    public enum TapOrder
+    {
+      Ascending,
+      Descending,
+      Shuffled
+    }
+
     #region Variables
 
       //Reference holders.
@@ -66,6 +78,11 @@
       /// result.
       /// </summary>
       public bool[] bCheatReels;
+      /// <summary>
+      /// Pour order for both the automatic and the reward taps. It is read when a tap sequence is
+      /// queued, so a change takes effect with the next sequence.
+      /// </summary>
+      public TapOrder eTapOrder = TapOrder.Ascending;
       
       private PhantomSprite _sprite_Particle_BeerFill;
 
@@ -250,25 +267,36 @@
       /// <returns>The auto reel delay.</returns>
       public float GetAutoReelDelay(float pF_Delay, bool pB_isFreeGame)
       {
-        // Builds a timeline that starts pF_Delay ms from now and walks the tapped reels from 0
-        // upward. Each reel gets its own slot in turn, and the method returns the ms offset at
-        // which the last slot ends.
+        // Automatic taps play the voices in the free game only.
+        return QueueTapTimeline(bAutoTapReels, pF_Delay, pB_isFreeGame);
+      }
+
+      /// <summary>
+      /// Builds a timeline that starts pF_Delay ms from now and walks the tapped reels in the order
+      /// set by eTapOrder. Each reel gets its own slot in turn, and the method returns the ms
+      /// offset at which the last slot ends.
+      /// </summary>
+      private float QueueTapTimeline(bool[] pB_TapReels, float pF_Delay, bool pB_PlayVoice)
+      {
+        int[] iTapOrder = GetTapOrder(pB_TapReels.Length);
         float fReturnVal = pF_Delay;
         // Sprite queues take absolute times, so the current time is added to each offset. The
         // character animation gets the offset alone.
         float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
 
-        for (int iCounterA = 0; iCounterA < bAutoTapReels.Length; iCounterA++)
-        {
-          if (bAutoTapReels[iCounterA])
-          {
-            // Example: reel 0 is tapped, its tap lasts 1000 ms and pF_Delay is 0. The voice (free
-            // game only) and the character tap are queued at 0, the fill sound, animation and fade
+        for (int iStep = 0; iStep < iTapOrder.Length; iStep++)
+        {
+          int iCounterA = iTapOrder[iStep];
+
+          if (pB_TapReels[iCounterA])
+          {
+            // Example: reel 0 is poured first, its tap lasts 1000 ms and pF_Delay is 0. The voice
+            // (if wanted) and the character tap are queued at 0, the fill sound, animation and fade
             // at 600, and the next tapped reel starts at 600 + 1000 × 1.1 = 1700.
             float fTempDurationOnReel = _assetMap_HBH.aeComp_Heidis_Tap[iCounterA].GetAnimationDuration(-1,-1,-1) * _fTapAnimFrameRateMod[iCounterA];
             int iMusicCounter = _musicSelector.GetNextIndex();
 
-            if (pB_isFreeGame)
+            if (pB_PlayVoice)
             {
               _sprites_BeerFill[iCounterA].QueuePlaySound(fReturnVal + fCurrTimeMS, _assetMap_HBH.samples_BeerVoices[iMusicCounter]);
             }
@@ -290,26 +318,34 @@
       /// </summary>
       public float GetRewardReelDelay(float pF_Delay)
       {
-        float fReturnVal = pF_Delay;
-        float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
-
-        for (int iCounterA = 0; iCounterA < bRewardTapReels.Length; iCounterA++)
-        {
-          if (bRewardTapReels[iCounterA])
-          {
-            float fTempDurationOnReel = _assetMap_HBH.aeComp_Heidis_Tap[iCounterA].GetAnimationDuration(-1,-1,-1) * _fTapAnimFrameRateMod[iCounterA];
-            int iMusicCounter = _musicSelector.GetNextIndex();
-            _sprites_BeerFill[iCounterA].QueuePlaySound(fReturnVal + fCurrTimeMS, _assetMap_HBH.samples_BeerVoices[iMusicCounter]);
-            _charAnim.HiediTapAnimation(iCounterA, fReturnVal);
-            fReturnVal += 600f;
-            _sprites_BeerFill[iCounterA].QueuePlaySound(fReturnVal + fCurrTimeMS, _assetMap_HBH.sample_BeerFill);
-            _sprites_BeerFill[iCounterA].QueueStartAnimation(fReturnVal + fCurrTimeMS);
-            _sprites_BeerFill[iCounterA].QueueFade(fReturnVal + fCurrTimeMS, 1f, 0f);
-
-            fReturnVal += fTempDurationOnReel;
-          }
-        }
-        return fReturnVal;
+        return QueueTapTimeline(bRewardTapReels, pF_Delay, true);
+      }
+
+      /// <summary>
+      /// Gives every reel index below iReelCount exactly once, in the order set by eTapOrder.
+      /// </summary>
+      private int[] GetTapOrder(int iReelCount)
+      {
+        int[] iOrder = new int[iReelCount];
+
+        for (int iCounterA = 0; iCounterA < iReelCount; iCounterA++)
+        {
+          iOrder[iCounterA] = (eTapOrder == TapOrder.Descending) ? iReelCount - 1 - iCounterA : iCounterA;
+        }
+
+        if (eTapOrder == TapOrder.Shuffled)
+        {
+          // Range excludes its upper bound, so the + 1 lets a slot keep its own entry.
+          for (int iCounterA = iReelCount - 1; iCounterA > 0; iCounterA--)
+          {
+            int iSwap = UnityEngine.Random.Range(0, iCounterA + 1);
+            int iTemp = iOrder[iCounterA];
+            iOrder[iCounterA] = iOrder[iSwap];
+            iOrder[iSwap] = iTemp;
+          }
+        }
+
+        return iOrder;
       }
 
       #endregion
